A browser window shows a page and nothing else. Once someone follows a link there is no visible way back, no way to reload, no sign of the current address and no way to go elsewhere without opening another window. Please give the window a bar above the page with Back, Forward, Reload and Home buttons, Home being the address the window was opened with, and an address box that follows the page. Typing an address and pressing Enter should go there, including short forms such as localhost:8080; Escape should restore the current address. The overall width should stay as it is.

The window hands its bare browser control to the shell: `GetContent` wraps `_browser` in a `ShellWindowUI` and that is the whole visible content. The class already tracks where the page is, because `_browser_Navigated` stores `e.Uri` in `uri`, but the person looking at the window gets none of that. They cannot see the address, go back after a link, or type a new destination.

The data for a navigation bar is mostly here. `uri` is the current address, `initial_uri` is the address the constructor was given, and the WPF control offers `CanGoBack`, `GoBack`, `CanGoForward`, `GoForward` and `Refresh`. So I build the bar inside this class instead of asking the shell for a generic toolbar, which other kinds of window would probably have no use for.

The layout is an outer `DockPanel` with the bar docked at the top and the browser filling the rest. The bar is a second `DockPanel`: buttons dock to the left by default, and the address box, being the last child, takes the remaining width. I build this once in the constructor and `GetContent` wraps the panel, just as it wraps the one browser today.

The width needs care. Today the browser itself carries `Width = 1024.0`. If I left it there, a very long address could make the text box ask for more than that, and a host that measures with unlimited width would let the window grow. Moving the 1024 to the outer panel fixes the total, and the browser and the bar both fit inside it.

Passing a panel to `ShellWindowUI` relies on its constructor accepting a general WPF element and not only a browser control. That is probably so, since a shell has to host many kinds of content, but it is the one outside signature the work leans on, and it should be checked by compiling. The public constructor of the window keeps its two parameters, so the factory's `new BrowserWindow(uri, this)` is untouched.

Button state belongs in `_browser_Navigated`. That handler serves both `Navigated` and `LoadCompleted`, so Back and Forward are read from the control when a page is reached and again when it has loaded. They start disabled, and so does Reload, because there is nothing to refresh before the first page arrives. The Back and Forward actions also ask the control again at the moment of the click, since its history might have changed after the last event.

The address box should follow the page, but not destroy what someone is typing. A slow page can raise `LoadCompleted` while the user is halfway through a new address. I keep the last text the window wrote in `_shown_address`. When the box has the keyboard and its text differs from that, the handler leaves it alone; otherwise it shows the new address. Checking focus alone would be wrong, because focus stays in the box after Enter and a redirect would never show.

Once the user clicks into the page or on a button, focus leaves the box, so an abandoned half-typed address is replaced at the next navigation. Escape does the same at once by showing `uri`. Neither touches `uri` itself, which still changes only when the browser reports a navigation. That matters because the address that gets saved is the current one, and a typed but unreached address should not end up there.

Reading typed text is the subtle part. `coerce_uri` takes a `Uri` and returns it as it is, so it is no help with raw text. `Uri.TryCreate` with `UriKind.Absolute` is not enough either: `localhost:8080` succeeds, with `localhost` taken as the scheme, and the browser would be sent to a scheme that does not exist. So a parsed scheme counts only when the text really has `://` after it, or when the result is a file path or an `about` page. Everything else is tried again with `http://` in front.

Take `localhost:8080` typed into the box. Today there is nowhere to type it. With the new code the first parse gives scheme `localhost`, the text does not start with `localhost://`, and the second attempt gives `http://localhost:8080/`, which is what the box shows and the browser is sent to. `https://example.org/a` passes the first test and goes through unchanged, and `about:blank` is accepted by its scheme.

Text that cannot be an address, such as `hello world` or an empty box, fails both attempts because neither gives a valid host. The page then stays where it is and the text is selected, so typing again replaces it. I prefer that to a message box for a simple slip, and to guessing at a web search, which would send typed text to a service nobody chose.

Home uses `initial_uri`, through `coerce_uri` as the constructor does for the first navigation. For a window opened at `http://example.org/` that has moved on to `http://example.org/b`, Home goes back to the former, and that is a fresh navigation, so Back should then lead to `/b`. A restored window is probably constructed with its saved address, so its Home is that page; this fits "the address the window was opened with".

The file already imports both the WPF controls and the Windows Forms namespace, so bare `Button` and `TextBox` would be ambiguous, and bare `KeyEventArgs` would mean the Windows Forms one. Two aliases beside the existing `Drawing` one solve that with less noise than full names everywhere. One more small point: the handler may be given no address at all, for content that does not come from one, so the box text comes from `Convert.ToString`, which yields an empty string for null instead of throwing.

A test should pin down the typed forms first: `localhost:8080`, a full `https` address, a file path, `about:blank` and `hello world`, with the last causing no navigation. On a UI thread I would also check that Back is disabled at first and enabled after a second page, that a load finishing during typing leaves the focused text alone, that Escape restores the current address, and that a very long address leaves the content 1024 wide.

@@ -1,5 +1,7 @@
 /*
- * Hosts a WPF WebBrowser control as a shell window that follows the page it is showing. The
+ * Hosts a WPF WebBrowser control, below a navigation bar, as a shell window that follows the page
+ * it is showing. The bar has Back, Forward, Reload and Home buttons and an address box, which shows
+ * the current address and navigates to a typed one on Enter. The
  * constructor navigates to the given address, and each later navigation or load completion updates
  * uri and, when a document is present, Title and TitleChanged. GetState saves the current address
  * through the ISaveWindow passed in, so a restored window reopens the last page visited rather
@@ -31,6 +33,8 @@
 using pelvario.ui.settings;
 using ProtoBuf;
 using Drawing = System.Drawing;
+using Input = System.Windows.Input;
+using Wpf = System.Windows.Controls;
 
 namespace briribex.shell
 {
@@ -49,10 +53,23 @@
             initial_uri = uri;
             this.uri = coerce_uri(uri);
 
-            _browser = new System.Windows.Controls.WebBrowser { Width = 1024.0 };
+            _browser = new Wpf.WebBrowser();
+
+            _back = create_button("Back", () => { if (_browser.CanGoBack) _browser.GoBack(); });
+            _forward = create_button("Forward", () => { if (_browser.CanGoForward) _browser.GoForward(); });
+            _reload = create_button("Reload", () => _browser.Refresh());
+            var home = create_button("Home", () => navigate_to(coerce_uri(initial_uri)));
+
+            // Nothing to go back to or reload until the first page arrives.
+            _back.IsEnabled = _forward.IsEnabled = _reload.IsEnabled = false;
+
+            _address = new Wpf.TextBox();
+            _address.KeyDown += _address_KeyDown;
+
+            _layout = create_layout(_back, _forward, _reload, home, _address);
 
             _browser.Navigated += _browser_Navigated;
-            _browser.Navigate(this.uri);
+            navigate_to(this.uri);
             // The same handler also serves LoadCompleted, so the title is read again once the
             // page's document has finished loading.
             _browser.LoadCompleted += _browser_Navigated;
@@ -60,11 +77,20 @@
 
         public Uri uri { get; private set; }
 
+        // The address the window was opened with; the Home button returns to it.
         public Uri initial_uri { get; private set; }
         
         void _browser_Navigated(object sender, NavigationEventArgs e)
         {
             uri = e.Uri;
+
+            // A page can finish loading while the user is typing; keep a half-typed address.
+            if (!_address.IsKeyboardFocused || _address.Text == _shown_address)
+                show_address(uri);
+
+            _back.IsEnabled = _browser.CanGoBack;
+            _forward.IsEnabled = _browser.CanGoForward;
+            _reload.IsEnabled = true;
 
             // Document is a COM object, so Title is read late-bound through dynamic; if the read
             // throws, the exception is swallowed and the previous title, at first "Loading...",
@@ -81,6 +107,51 @@
             }
         }
 
+        void _address_KeyDown(object sender, Input.KeyEventArgs e)
+        {
+            if (e.Key == Input.Key.Escape)
+            {
+                show_address(uri);
+                e.Handled = true;
+            }
+            else if (e.Key == Input.Key.Enter)
+            {
+                var target = parse_address(_address.Text.Trim());
+                if (target != null)
+                    navigate_to(target);
+                else
+                    _address.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        void navigate_to(Uri target)
+        {
+            show_address(target);
+            _browser.Navigate(target);
+        }
+
+        void show_address(Uri shown)
+        {
+            _shown_address = Convert.ToString(shown);
+            _address.Text = _shown_address;
+        }
+
+        // Returns null when the text cannot be read as an address.
+        static Uri parse_address(string text)
+        {
+            Uri parsed;
+
+            // "localhost:8080" parses as absolute with "localhost" for its scheme, so a scheme only
+            // counts when "://" follows it, or for file paths and about: pages.
+            if (Uri.TryCreate(text, UriKind.Absolute, out parsed)
+                && (parsed.IsFile || parsed.Scheme == "about"
+                    || text.StartsWith(parsed.Scheme + "://", StringComparison.OrdinalIgnoreCase)))
+                return parsed;
+
+            return Uri.TryCreate("http://" + text, UriKind.Absolute, out parsed) ? parsed : null;
+        }
+
         Uri coerce_uri(Uri uri)
         {
             return uri;
@@ -95,7 +166,29 @@
 
         public IShellModule Owner { get; set; }
 
-        public ShellWindowUI GetContent() { return new ShellWindowUI(_browser); }
+        public ShellWindowUI GetContent() { return new ShellWindowUI(_layout); }
+
+        static Wpf.Button create_button(string caption, Action on_click)
+        {
+            var button = new Wpf.Button { Content = caption, Padding = new Thickness(6, 2, 6, 2) };
+            button.Click += delegate { on_click(); };
+            return button;
+        }
+
+        Wpf.DockPanel create_layout(params UIElement[] bar_items)
+        {
+            // Items dock to the left; the last one fills what remains of the bar.
+            var bar = new Wpf.DockPanel();
+            foreach (var item in bar_items)
+                bar.Children.Add(item);
+            Wpf.DockPanel.SetDock(bar, Wpf.Dock.Top);
+
+            // The width sits on the whole panel so that a long address cannot stretch it.
+            var layout = new Wpf.DockPanel { Width = 1024.0 };
+            layout.Children.Add(bar);
+            layout.Children.Add(_browser);
+            return layout;
+        }
 
         public void GetState(Stream save_here)
         {
@@ -129,7 +222,16 @@
                 _browser.Dispose();
         }
 
-        readonly System.Windows.Controls.WebBrowser _browser;
+        readonly Wpf.WebBrowser _browser;
+
+        readonly Wpf.DockPanel _layout;
+        readonly Wpf.Button _back;
+        readonly Wpf.Button _forward;
+        readonly Wpf.Button _reload;
+        readonly Wpf.TextBox _address;
+
+        // What the window itself last wrote to the address box; other text there is the user's.
+        string _shown_address;
 
         readonly ISaveWindow<BrowserWindowState> _isw;
     }
